The hosted tests check each CommonHelper call only inside one proxy call, while the point of the cache and the visit limit is what happens across separate requests. Nothing shows that a cached entry outlives the request that added it or stays unoverwritable in a later one. Nothing shows that a page refused in one call stays refused in the next, or that maxNum values other than 2 are honoured. ReplaceImage is only tried with one image per content. The suite should pin down these cross-request and multi-image behaviours without the tests disturbing one another.

Today the host side of these tests has exactly three entry points that touch request state: Cache, Visits and ReplaceImage, plus ImagePath for reading the configured folder. Cache runs its whole scenario inside a single call. It starts one request for "cache.aspx", adds "k" twice, reads it, removes it, adds a day entry, an expired entry and a null entry, and returns five values. Every check in CacheKeepsTheFirstValueUntilRemoved is therefore about behaviour within one request context.

That is the gap. The header comment already states that xUnit shares one HostedApp across the class, so cache entries and visit counts carry over between tests. That carry-over is a side effect the tests have to live with, and it is also the behaviour the helpers exist for. A cache that only held values for the length of one request would pass every current assertion. So would a visit limiter that reset its count on every call to Visits. None of the present tests would notice either fault.

The visit test has the same narrowness. FrequentVisitsToOnePageAreRefused sends four requests to "busy.aspx" with maxNum 2 and expects true, true, false, false. Then it sends one request to "other.aspx" and expects true. That pins the one value 2 for maxNum and pins that a different page has its own count. It does not pin that maxNum actually governs the threshold. An implementation with 2 hard-coded would pass. It also does not pin that a page which has used up its allowance stays refused when the next batch of requests arrives in a separate proxy call.

ReplaceImage is exercised with one qualifying image, and then with a string of three images that each fail one condition. Real content usually holds several images. The interesting cases are two qualifying images in one string, and a qualifying image next to one that lacks the iu mark. These exercise whether every match is rewritten and moved, and whether a rewrite of one tag spills into its neighbour. Neither case is covered.

To test persistence across requests, the test class needs to act on the cache in one proxy call and observe it in another. The existing Cache method is a fixed script that returns an array, so it cannot be split. I could add more steps to it, but then everything still happens under one StartRequest, which is the very limitation I want to get past. So I am giving Host three small methods: Add, AddWithTime and Read. Each starts its own request for "cache.aspx" through the existing StartRequest. The first two call CommonHelper.AddCache and CommonHelper.AddCacheWithTime the same way Cache already does, and Read returns CommonHelper.GetCache. Because StartRequest installs a fresh HttpContext per call, every proxy call now counts as a separate request, and a value read back in Read really did cross a request boundary.

These methods sit behind the cross-domain proxy, so their signatures must stay serializable. Strings, ints, null and object values holding those cross fine, which is also what Cache already returns. Add and AddWithTime return void, and Read returns object, matching the element type of Cache's array.

The new cache test runs as follows. Add("persist", "a") is followed by Read("persist"), which must give "a". A second Add("persist", "b") is issued in another request, and Read must still give "a". This carries the existing "does not overwrite" rule across requests. AddWithTime("soon", 7, 10) must read back 7. AddWithTime("past", 7, -1) must read back null, in line with the existing "old" entry whose time of -1 already reads as null. A key never added reads null. I pick 10 rather than 1 for the live entry so the test does not depend on the unit of the time argument: even if it were seconds, ten is ample for two immediate calls.

The test also calls Cache() and then Read("d") and Read("k"). This shows that what the scripted call leaves behind is still there afterwards, with "d" at 5, and that what it removed stays gone. It stays safe to run Cache() again from another test. Cache removes "k" before returning, so a second run adds "v1" afresh. The day entry "d" is added again with the same value 5, so its read is 5 either way.

For the visit limit I am adding two tests with their own page names so they cannot collide with "busy.aspx" or "other.aspx". VisitCountsCarryOverBetweenCalls sends two requests to "again.aspx" with maxNum 2 and expects true, true, then sends two more in a separate Visits call and expects false, false. Under a limiter that resets per call, the second array would come back true, true. Under the shared count the Visits comment describes, the second call continues from two visits and refuses both. MaxNumSetsHowManyVisitsAreAllowed uses "single.aspx" with maxNum 1 and three requests, expecting true, false, false. It uses "triple.aspx" with maxNum 3 and four requests, expecting true, true, true, false. That follows the stated pattern, where the first maxNum calls are allowed and the rest refused, at two further values.

For ReplaceImage I am adding a small private helper in the test class that creates the upload folder's tmp directory, writes a named file there and returns the upload path. The new test needs four files, and repeating the three-line pattern four times would swamp the test. I am leaving the existing ReplaceImage test as it is and not routing it through the helper, so none of its checks change. Its untouched string includes "/upload/tmp/c.png" and relies on c.png not existing, so the new test must avoid that name and b.png. I use e.png, f.png and g.png, and two new target folders, news3 and news4.

The first multi-image case passes "<img src=\"/upload/tmp/e.png\" iu=\"1\"><img src=\"/upload/tmp/f.png\" iu=\"1\">" with path news3. It expects both srcs to become "/upload/news3/…", both files to exist under news3, and both to be gone from tmp. If only the first match were handled, f.png would stay in tmp and its src would be unchanged, and the assertion on the returned string would show exactly that. The second case passes g.png marked iu="1" next to h.png unmarked, with path news4. Only g.png should move and be rewritten, and the unmarked tag should come back character for character. I use "/upload/tmp/h.png" for the unmarked image and write that file too. That way its only missing condition is the mark, not existence on disk, and it must still be in tmp afterwards.

Test order is not fixed, and the fixture is shared. So the new tests must not assume that any other test has or has not run, apart from state they create themselves under unique names. I have checked each new key ("persist", "soon", "past", "never-added"), page ("again.aspx", "single.aspx", "triple.aspx") and image name against the existing tests for that reason. The only shared names are the ones Cache() touches, and those are idempotent as described above. Tests in one class run one after another in xUnit, so the tmp folder is not written from two tests at once.

Finally, the header comment says cache entries and visit counts carry over between tests. That is still true, but the new tests make it a deliberate property rather than just a hazard. I am extending that sentence to say the same carry-over holds between calls within one test, and that each test therefore keeps to its own keys, pages and image names. That rule is the one future tests in this class will need to follow.

@@ -4,7 +4,8 @@
  * web.config whose ImagePath points at an upload folder, and creates Host in that domain. Tests
  * call Host through a cross-domain proxy, so its methods return only serializable values. xUnit
  * shares one HostedApp across all tests in the class, so cache entries and visit counts carry over
- * between them.
+ * between them, and between separate calls within one test; some tests check exactly that. Each
+ * test therefore keeps to its own cache keys, pages and image names.
  */
 using System;
 using System.IO;
@@ -43,6 +44,27 @@
             return new object[] { kept, removed, CommonHelper.GetCache("d"), CommonHelper.GetCache("old"), CommonHelper.GetCache("null") };
         }
 
+        /// <summary>
+        /// Adds an entry in a request of its own, so a later Read can check that it outlives that request.
+        /// </summary>
+        public void Add(string key, object value)
+        {
+            StartRequest("cache.aspx");
+            CommonHelper.AddCache(key, value);
+        }
+
+        public void AddWithTime(string key, object value, int time)
+        {
+            StartRequest("cache.aspx");
+            CommonHelper.AddCacheWithTime(key, value, time);
+        }
+
+        public object Read(string key)
+        {
+            StartRequest("cache.aspx");
+            return CommonHelper.GetCache(key);
+        }
+
         public bool[] Visits(string page, int count, int maxNum)
         {
             bool[] results = new bool[count];
@@ -118,10 +140,59 @@
         }
 
         [Fact]
+        public void CacheEntriesOutliveTheRequestThatAddedThem()
+        {
+            app.Host.Add("persist", "a");
+            Assert.Equal("a", app.Host.Read("persist"));
+            // A later request still cannot overwrite the entry.
+            app.Host.Add("persist", "b");
+            Assert.Equal("a", app.Host.Read("persist"));
+
+            app.Host.AddWithTime("soon", 7, 10);
+            Assert.Equal(7, app.Host.Read("soon"));
+            app.Host.AddWithTime("past", 7, -1);
+            Assert.Null(app.Host.Read("past"));
+            Assert.Null(app.Host.Read("never-added"));
+
+            // What the scripted Cache call leaves behind is still there afterwards, and what it
+            // removed stays gone.
+            app.Host.Cache();
+            Assert.Equal(5, app.Host.Read("d"));
+            Assert.Null(app.Host.Read("k"));
+        }
+
+        [Fact]
         public void FrequentVisitsToOnePageAreRefused()
         {
             Assert.Equal(new bool[] { true, true, false, false }, app.Host.Visits("busy.aspx", 4, 2));
             Assert.Equal(new bool[] { true }, app.Host.Visits("other.aspx", 1, 2));
+        }
+
+        [Fact]
+        public void VisitCountsCarryOverBetweenCalls()
+        {
+            // The count belongs to the shared application, not to one Visits call, so a page that
+            // used up its allowance stays refused in the next call.
+            Assert.Equal(new bool[] { true, true }, app.Host.Visits("again.aspx", 2, 2));
+            Assert.Equal(new bool[] { false, false }, app.Host.Visits("again.aspx", 2, 2));
+        }
+
+        [Fact]
+        public void MaxNumSetsHowManyVisitsAreAllowed()
+        {
+            Assert.Equal(new bool[] { true, false, false }, app.Host.Visits("single.aspx", 3, 1));
+            Assert.Equal(new bool[] { true, true, true, false }, app.Host.Visits("triple.aspx", 4, 3));
+        }
+
+        /// <summary>
+        /// Writes an image into the upload folder's tmp directory and returns the upload folder.
+        /// </summary>
+        private string WriteTempImage(string name)
+        {
+            string upload = Path.Combine(app.Dir, "upload");
+            Directory.CreateDirectory(Path.Combine(upload, "tmp"));
+            File.WriteAllText(Path.Combine(upload, "tmp", name), "png");
+            return upload;
         }
 
         [Fact]
@@ -145,5 +216,29 @@
             Assert.Equal(untouched, app.Host.ReplaceImage("news2", untouched));
             Assert.True(File.Exists(Path.Combine(upload, "tmp", "b.png")));
         }
+
+        [Fact]
+        public void ReplaceImageMovesEveryQualifyingImageInTheContent()
+        {
+            string upload = WriteTempImage("e.png");
+            WriteTempImage("f.png");
+            WriteTempImage("g.png");
+            WriteTempImage("h.png");
+
+            // Two qualifying images in one content are both moved and rewritten.
+            Assert.Equal("<img src=\"/upload/news3/e.png\" iu=\"1\"><img src=\"/upload/news3/f.png\" iu=\"1\">",
+                app.Host.ReplaceImage("news3", "<img src=\"/upload/tmp/e.png\" iu=\"1\"><img src=\"/upload/tmp/f.png\" iu=\"1\">"));
+            Assert.True(File.Exists(Path.Combine(upload, "news3", "e.png")));
+            Assert.True(File.Exists(Path.Combine(upload, "news3", "f.png")));
+            Assert.False(File.Exists(Path.Combine(upload, "tmp", "e.png")));
+            Assert.False(File.Exists(Path.Combine(upload, "tmp", "f.png")));
+
+            // Next to a qualifying image, an unmarked one that exists on disk is left as it is.
+            Assert.Equal("<img src=\"/upload/news4/g.png\" iu=\"1\"><img src=\"/upload/tmp/h.png\">",
+                app.Host.ReplaceImage("news4", "<img src=\"/upload/tmp/g.png\" iu=\"1\"><img src=\"/upload/tmp/h.png\">"));
+            Assert.True(File.Exists(Path.Combine(upload, "news4", "g.png")));
+            Assert.True(File.Exists(Path.Combine(upload, "tmp", "h.png")));
+            Assert.False(File.Exists(Path.Combine(upload, "news4", "h.png")));
+        }
     }
 }
